The conveyance policy test and the shift allocation test each work with two records and change only one, then read back just the changed record. A save that also overwrote the other policy or the other employee's January days, or that left a second row behind, would pass unnoticed. Make both tests check the stored state of both records before the change is saved and again afterwards, so that the one left alone is shown to keep its values. The checks on the edited record must stay at least as strict as they are today.

Both tests end with a read that is narrower than the scenario they set up. In the policy test the last assertion selects conAmount and LimitAmount for the single C_Id that was edited and expects 800/2500. In the allocation test the last assertion selects Day1Shift to Day3Shift where the employee code is SH003. The other record of each pair, the Rail pass policy and the SH002 allocation, does not enter either of these final queries.

That matters because the likely way for an edit page to go wrong is in its WHERE clause or its row lookup. If the policy save wrote the new maximum to every policy, the edited row would still read 800/2500 and the final check would pass. If the grid's update wrote its three days to every listed employee, SH003 would still read AX, AD, AX. A save that inserted a fresh row next to the old one is also poorly covered, since a query that yields one value says nothing about how many rows matched.

I could add a second single-row query beside each existing one, for the Rail pass policy and for SH002. That would catch the overwrite but still not a duplicate. I prefer one string per table that joins all the rows the test cares about in a fixed order, built with string_agg. One comparison then covers the values, the number of rows and which record holds what, and a failure message shows both records together.

The state is wanted twice in each test, so I put each query in a small static helper, StoredPolicies and StoredAllocations. The first reads every policy whose name ends in M28T, ordered by name. The second reads January of the given year for SH002 and SH003, ordered by employee code. Both cast the result of Db.Scalar to string, which fits because string_agg over text gives text. If a column were null, the concatenation would be null and string_agg would skip that row, so the comparison fails instead of hiding the gap.

Take the policies with numbers. After the two adds the helper should give "Ferry M28T 800/3000,Rail pass M28T 1200/3000", and after the edit "Ferry M28T 800/2500,Rail pass M28T 1200/3000". Suppose the edit wrongly sets the maximum on both rows. The present assertion still compares 800/2500 with 800/2500 and passes. The new one gets "Rail pass M28T 1200/2500" in its second half and fails. I keep the assertion by C_Id as well, because it ties the new maximum to the same record that was opened.

For the allocations, suppose AD had id 7 and AX id 9. Before the update I expect "SH002 7,7,7;SH003 9,9,9", and after it "SH002 7,7,7;SH003 9,7,9". An update that hit both employees would give "SH002 9,7,9;SH003 9,7,9": today's query returns 9,7,9 for SH003 and passes, while the new comparison fails. The joined string contains the SH003 days in the same order as the old query, so it can replace that query without loosening anything. The comment before the update speaks of the query below, so its wording has to follow.

The earlier reads earn their place too. For the policies, the read after the adds shows that the starting point is right, so a later mismatch can be blamed on the edit and not on the way the rows were first saved. For the allocations, the read comes once the row has been put in edit mode and before Update is sent, so it also pins down that opening a row for editing stores nothing by itself.

What remains to check is outside these lines. The allocation string assumes that each employee has exactly one January row for the year when the test starts, which the test's own setup probably ensures. The policy string likewise relies on no other policies with the M28T suffix being left over. The helpers only read, so they add no cleanup work, and the pages under test see the same requests in the same order as before.

@@ -40,6 +40,23 @@
         return site.AsyncPostBack(page, "ctl00$scMaster", P + "upLeave|" + P + "btn_save", fields);
     }
 
+    /// <summary>
+    /// Reads every stored M28T policy as "name amount/maximum", in name order and joined with
+    /// commas, so a row too many or too few shows up as well as a changed amount.
+    /// </summary>
+    static string StoredPolicies() => (string)Db.Scalar(
+        "SELECT string_agg(ConPolicyName || ' ' || conAmount || '/' || LimitAmount, ',' ORDER BY ConPolicyName) " +
+        "FROM TA_Tbl_ConveyancePolicy WHERE ConPolicyName LIKE '%M28T'");
+
+    /// <summary>
+    /// Reads the January allocations of SH002 and SH003 as "code day1,day2,day3", in code order
+    /// and joined with semicolons.
+    /// </summary>
+    static string StoredAllocations(int year) => (string)Db.Scalar(
+        "SELECT string_agg(e.Employee_Code_Id || ' ' || p.Day1Shift || ',' || p.Day2Shift || ',' || p.Day3Shift, ';' ORDER BY e.Employee_Code_Id) " +
+        "FROM TA_Tbl_PermanentShiftAllocation p JOIN TA_Tbl_Employee e ON e.Employee_Id = p.EmployeeId " +
+        "WHERE e.Employee_Code_Id IN ('SH002', 'SH003') AND p.Year = $1 AND p.Month = 1", year);
+
     [PageFact("Masters/TA_UI_Master_ConveyanceAllowanceEdit.aspx")]
     public void M28_policies_saved_in_the_panel_show_their_message_and_an_edit_keeping_the_amount_saves()
     {
@@ -60,6 +77,9 @@
             Assert.Contains("alert('Conveyance Allowance saved successfully ');location.href='" + list + "'", delta);
         }
 
+        // Each add stored one row with its own amount; this is the state the edit starts from.
+        Assert.Equal("Ferry M28T 800/3000,Rail pass M28T 1200/3000", StoredPolicies());
+
         var id = Db.Scalar("SELECT C_Id FROM TA_Tbl_ConveyancePolicy WHERE ConPolicyName = 'Ferry M28T'");
         var edit = $"Masters/TA_UI_Master_ConveyanceAllowanceEdit.aspx?C_Id={id}";
         site.Get(edit);
@@ -69,6 +89,9 @@
         Assert.Contains("alert('Conveyance Allowance modified successfully');location.href='" + list + "'", saved);
         // The amount loaded as 800 is kept while the maximum becomes 2500.
         Assert.Equal("800/2500", Db.Scalar("SELECT conAmount || '/' || LimitAmount FROM TA_Tbl_ConveyancePolicy WHERE C_Id = $1", id));
+        // The edit reaches that policy only: the other one keeps its amount and maximum, and no
+        // further row appears.
+        Assert.Equal("Ferry M28T 800/2500,Rail pass M28T 1200/3000", StoredPolicies());
     }
 
     [PageFact("Transactions/TA_UI_Transactions_OnDutyAdd.aspx")]
@@ -164,14 +187,18 @@
         view = site.PostBack(popup, null, new Dictionary<string, string> { ["__EVENTTARGET"] = "grv_Shift", ["__EVENTARGUMENT"] = "Edit$" + row });
         // Name of the day-d shift dropdown in the row put in edit mode by the reply above.
         string Ddl(int d) => Regex.Match(view, $@"name=""([^""]*ddlDay{d}Shift)""").Groups[1].Value;
-        // The update swaps day 2 to AD while days 1 and 3 stay AX, and the query below must read
-        // back exactly that order.
+        // Putting the row in edit mode stores nothing: both employees still have the days written
+        // above.
+        var kept = $"SH002 {ad},{ad},{ad}";
+        Assert.Equal($"{kept};SH003 {ax},{ax},{ax}", StoredAllocations(year));
+        // The update swaps day 2 to AD while days 1 and 3 stay AX, and the stored days must read
+        // back in exactly that order.
         site.PostBack(popup, null, new Dictionary<string, string>
         {
             ["__EVENTTARGET"] = "grv_Shift", ["__EVENTARGUMENT"] = "Update$" + row,
             [Ddl(1)] = ax.ToString(), [Ddl(2)] = ad.ToString(), [Ddl(3)] = ax.ToString(),
         });
-        Assert.Equal($"{ax},{ad},{ax}", Db.Scalar("SELECT Day1Shift || ',' || Day2Shift || ',' || Day3Shift FROM TA_Tbl_PermanentShiftAllocation p " +
-            "JOIN TA_Tbl_Employee e ON e.Employee_Id = p.EmployeeId WHERE e.Employee_Code_Id = 'SH003' AND p.Year = $1 AND p.Month = 1", year));
+        // SH002 was listed in the same grid but not edited, so its days must be the same as before.
+        Assert.Equal($"{kept};SH003 {ax},{ad},{ax}", StoredAllocations(year));
     }
 }
